Desktop interview requests block the calling thread until a response arrives, with no upper limit. If the content never arrives, the host thread waits forever and the user sees a frozen interview. Let whoever creates an InterviewTopicRequest optionally give a maximum wait as a Duration. When it runs out on an ordinary request, the caller should get an IllegalStateException that states the limit. On an init request, the expiry should go through the same error recovery as any other failure. Limits under one millisecond should be rejected at construction. Creating the object without a limit must behave as today.

Both request handlers end the same way: they take what handleOutcome returns, apply single(), and call block() with no argument. That form of block() waits until the publisher emits, completes or fails, and nothing else ends it. A publisher that never signals, for example because a remote call stays open, holds the calling thread for good. The init path has onErrorResume in front of block(), but silence is not an error, so the recovery never gets a chance to run.

The object also gives its creator no say in this. The only constructor here takes no arguments and builds the desktop job from field starting values. How long a wait is acceptable is a decision for the host: a batch-like caller may tolerate minutes, an interactive one only seconds. So I want the limit to come in at construction, and I do not want to pick a number on anyone's behalf.

Keeping the parameterless constructor is essential. The desktop bridge service creates the object with new InterviewTopicRequest(), and the tests do the same. That constructor now chains to the new one with null, and null means unlimited. In that case the Mono coming out of single() is handed back untouched, so the operators run in the same order as before and end in the same plain block().

The obvious shortcut is block(Duration), which Reactor already offers. It suits the ordinary path but is wrong for init: the expiry would be thrown by block() itself, downstream of onErrorResume, so OutcomeErrorHandler would never see it. The init path exists to turn failures into a response, and a wait that runs out is exactly such a failure. The limit therefore has to be an operator inside the chain, placed after single() and before the recovery. Using the same operator on both paths keeps one meaning for the limit.

The next question is which error to signal. The one-argument timeout operator emits java.util.concurrent.TimeoutException, a checked exception, and block() wraps checked exceptions before rethrowing them. An ordinary caller would then have to unwrap a Reactor type. I use the two-argument form with a fallback that fails with IllegalStateException, which is unchecked and reaches the caller as it is. It is also the type block(Duration) throws on expiry, so it will not surprise anyone who knows Reactor. The message carries the limit, because that is the first thing someone reading the failure needs.

That exception should not be built for every request that finishes in time. Handing Mono.error a Supplier defers the construction until the fallback is actually subscribed. The class already uses a small nested Supplier for its UuidProvider, so another sealed nested class fits the local style better than a lambda would.

Take a limit of Duration.ofSeconds(30) and a publisher that never emits. Today an ordinary request with that publisher stays in block() indefinitely. With the limit in place, the source is cancelled after 30 seconds and the caller gets an IllegalStateException reading "No interview response within PT30S". On the init path the same exception goes to recoverFromOutcomeError instead, and whatever that method produces decides the result. If the publisher emits after two seconds, both paths return its JSON just as they would without a limit.

Bad limits deserve an early answer. A zero or negative Duration would make every request expire at once, and a fraction of a millisecond is no better, particularly if the timer counts whole milliseconds. Checking toMillis() against one covers all three cases in a single comparison: Duration.ZERO gives 0 and is refused, Duration.ofNanos(500) also gives 0 and is refused, and Duration.ofMillis(1) gives 1 and is accepted. Throwing IllegalArgumentException from the constructor, before the job is built, points at the code that chose the value rather than at some later request.

The limit has a boundary that I want stated in the comments. The clock starts when block() subscribes, so time spent inside handleOutcome while it assembles the publisher does not count. And if the publisher does its work synchronously on the subscribing thread, the timer can fire but the thread only gets back to waiting once that work returns. The caller then sees the expiry late, even if a response was eventually computed. The limit protects against waiting on something that happens elsewhere, which is the case where the present code can hang without doing anything.

I considered moving the subscription to a Reactor worker thread so that synchronous work could be abandoned too. That would run the interview job on a different thread from today whenever a limit is set, and the job probably has dependencies on context that would need checking first. It is a bigger promise than this one needs, so I leave the subscribing thread as it is.

One consequence on the init path still has to be checked. After an expiry, recoverFromOutcomeError is invoked on Reactor's timer thread rather than on the caller's. It probably only inspects the error and returns a finished response, which is fine there, but if it blocked, Reactor would refuse. The limit also covers only the original response and not the publisher the recovery returns. I think that is right, since cutting the fallback short would leave the caller with nothing.

Tests should pin down that the parameterless constructor still serves a topic as before and that a generous limit gives the same JSON. They should also check that Duration.ZERO, a negative value and 500 nanoseconds are rejected while one millisecond is accepted. For expiry, a source that never emits should give an IllegalStateException containing the limit on the ordinary path, and on the init path the recovery should receive that same exception. The existing expectation of a TopicNotFoundException uses the parameterless constructor, so it exercises the unlimited route and should hold unchanged.

@@ -3,7 +3,8 @@
  * and blocking until a single InterviewResponse arrives, then returning its JSON. The init path
  * turns an error into a response through OutcomeErrorHandler, while the plain path lets the error
  * propagate. Content is produced by one TopicInterviewJobDesktop, built once per instance from the
- * configuration fields.
+ * configuration fields. The creator may cap the wait for a response; an expired wait counts as an
+ * error, so the init path recovers from it and the plain path throws it.
  */
 using com.fasterxml.jackson.databind;
 using com.intuit.cg.fuego.service.interview.config;
@@ -11,6 +12,7 @@
 using com.intuit.lorlaro.interview.baseke.model;
 using com.intuit.lorlaro.interview.job;
 using com.intuit.lorlaro.interview.model;
+using java.time;
 using java.util.function;
 using org.slf4j;
 using org.springframework.web.reactive.function.client;
@@ -29,6 +31,12 @@
         internal readonly FeatureProperties featureProperties = new FeatureProperties();
 
         private readonly ApplicationSettings applicationSettings = new ApplicationSettings();
+
+        /// <summary>
+        /// Longest wait for a response, or null to wait without a limit.
+        /// </summary>
+        private readonly Duration responseTimeout;
+
         private bool navLogDebug = false;
         private bool frfCacheEnabled = false;
         private WebClient webClient = null;
@@ -39,36 +47,69 @@
         private ApplicationInitProperties applicationInitProperties = ApplicationInitProperties.getInstance();
 
         /// <summary>
+        /// Creates an instance that waits for each response without a limit.
+        /// </summary>
+        public InterviewTopicRequest() : this(null)
+        {
+        }
+
+        /// <summary>
         /// Field initializers run before this body, so the job receives these fields' starting
         /// values: both flags false, a null WebClient and a null TopicConfig. The flags are passed
         /// by value, so changing them later does not reach the job.
+        /// A null responseTimeout means no limit. Anything under one millisecond is rejected,
+        /// since every request would expire at once.
         /// </summary>
-        public InterviewTopicRequest()
+        public InterviewTopicRequest(Duration responseTimeout)
         {
+            if (responseTimeout != null && responseTimeout.toMillis() < 1L)
+            {
+                throw new java.lang.IllegalArgumentException("responseTimeout must be at least one millisecond: " + responseTimeout);
+            }
+            this.responseTimeout = responseTimeout;
             topicInterviewJobDeskTop = new TopicInterviewJobDesktop(frfCacheEnabled, navLogDebug, applicationSettings, featureProperties, topicConfig, dataSaveProperties, uuidProviderSupplier, webClient, applicationInitProperties);
         }
 
         /// <summary>
         /// Reactor's single() fails if handleOutcome emits nothing or more than one item.
         /// onErrorResume replaces any such failure, or an upstream error, with the result of
-        /// recoverFromOutcomeError, and block() waits on the calling thread.
+        /// recoverFromOutcomeError, and block() waits on the calling thread. The wait limit sits
+        /// before onErrorResume, so an expired wait is recovered from as well; the limit does not
+        /// cover the recovery itself.
         /// </summary>
         private JsonNode handleInitRequest(Function function1, DesktopInterviewTopicRequest request)
         {
             RequestInfo requestInfo = request.requestInfo();
-            InterviewResponse interviewResponse = (InterviewResponse)handleOutcome(requestInfo, request.outcome(), function1).single().onErrorResume(new OutcomeErrorHandler()).block();
+            Mono response = limitWait(handleOutcome(requestInfo, request.outcome(), function1).single());
+            InterviewResponse interviewResponse = (InterviewResponse)response.onErrorResume(new OutcomeErrorHandler()).block();
             return interviewResponse.json();
         }
 
         /// <summary>
         /// With no error handler here, block() rethrows a failure from the publisher, including one
-        /// from single() on an empty or multi-item result.
+        /// from single() on an empty or multi-item result and the one for an expired wait.
         /// </summary>
         private JsonNode handleRequest(Function function, DesktopInterviewTopicRequest request)
         {
             RequestInfo requestInfo = request.requestInfo();
-            InterviewResponse interviewResponse = (InterviewResponse)handleOutcome(requestInfo, request.outcome(), function).single().block();
+            Mono response = limitWait(handleOutcome(requestInfo, request.outcome(), function).single());
+            InterviewResponse interviewResponse = (InterviewResponse)response.block();
             return interviewResponse.json();
+        }
+
+        /// <summary>
+        /// Returns the Mono untouched when there is no limit. Otherwise the clock starts at
+        /// subscription, and when it runs out first the source is cancelled and an
+        /// IllegalStateException is signalled in place of the response. Work that the source does
+        /// on the subscribing thread is not cut short; the caller sees the failure once it returns.
+        /// </summary>
+        private Mono limitWait(Mono response)
+        {
+            if (responseTimeout == null)
+            {
+                return response;
+            }
+            return response.timeout(responseTimeout, Mono.error(new ResponseTimeoutSupplier(responseTimeout)));
         }
 
         /// <summary>
@@ -88,6 +129,25 @@
             public object get()
             {
                 return new UuidProvider();
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for an expired wait only when one happens. The exception is unchecked,
+        /// so block() rethrows it without wrapping it.
+        /// </summary>
+        private sealed class ResponseTimeoutSupplier : Supplier
+        {
+            private readonly Duration limit;
+
+            internal ResponseTimeoutSupplier(Duration limit)
+            {
+                this.limit = limit;
+            }
+
+            public object get()
+            {
+                return new java.lang.IllegalStateException("No interview response within " + limit);
             }
         }
 
